The member screens each remember their own sort, order and filter, but the screen-to-name mapping behind the storage keys is spelled out three times, once per setting. The default order also lists nearly every screen only to repeat the same descending value. Adding or renaming a screen means keeping several long switches in step by hand, and one missed case makes a screen lose one of its settings. State each screen's storage name once and the default order only where it differs. Every stored key and every default must stay exactly as it is, so players keep their saved settings.

SortKey, OrderKey and FilterKey are three copies of one decision. Each starts from string.Empty, switches on CurrentJumpType, switches again on listType for the List screen, and picks a literal. Between the three copies the case labels are the same and the literals differ only in their ending: SortIndex, OrderIndex or FilterIndex.

The cause is that two independent facts are fused into each literal. "Member_Sale_SortIndex" says which screen is meant and which setting is meant. Because no place holds the screen part alone, each setting has to walk the whole list of screens again to produce its own version of it.

That is harmless until someone touches the list. If a new screen gets a case in SortKey and OrderKey but not in FilterKey, nothing fails to compile. The filter lookup for that screen simply falls through to the blank key, and the screen quietly stops having a filter slot of its own. A typo in one of the literals does similar damage, since the wrong key is still a valid string.

DefaultOrderType has a milder form of the same trouble. It begins with Descending, then assigns Descending again for LevelUp, ParamUp, Evolution, List and Storage, and breaks without doing anything for Top and Unit. TabList has no case at all and still ends up descending through the starting value. The only case that changes the result is Sale, which is Ascending, and it sits buried among the repeats.

So I want one property that answers only "what is this screen called in storage", and three short key properties that add their own ending. I turn the existing SortKey switch into that property, ScreenName, because it already has the right shape, including the nested switch on listType. Its literals lose the "_SortIndex" ending and become names such as "Member_Sale" and "Member_BloomBase". The three endings then live in SortKey, OrderKey and FilterKey, one each.

I considered a static dictionary from jump type to name. It fits less well, because the List screen needs a second value, listType, to decide, so I would need either a composite key or a special case beside the table. The switch already expresses that. I also considered one settings record per screen holding name, default sort and default order together. That is a larger redesign, and the default sort does vary by screen, so a switch for it still earns its place. I leave that one alone.

The hard constraint is saved data. These strings name values that are probably already on players' devices, so every composed key has to match the present one character for character. I compare the three lists name by name: LevelUpPartner, ParamUp, LevelUpBase, BloomBase, List, Sale and Storage appear in all three with the same spelling and the same underscore before the ending. No screen breaks the pattern, which is what makes the split safe.

Take the Sale screen. Today the order key comes from its own case as "Member_Sale_OrderIndex". Afterwards ScreenName gives "Member_Sale", the ending "_OrderIndex" is added, and the result is the same string. Take List with listType set to Evolution: the filter key today is "Member_BloomBase_FilterIndex", and afterwards "Member_BloomBase" plus "_FilterIndex" gives that again. Note that the name there is BloomBase and not EvolutionBase, so deriving names from the enum value would break saved settings. The names stay written out.

The case that plain concatenation would get wrong is a screen without a name. Top, Unit and Evolution break without assigning anything, and so does a List screen whose listType is neither LevelUp nor Evolution. All three keys are blank there today. If I only appended the ending, the Evolution jump would start using "_SortIndex" instead. GetSettingKey therefore returns string.Empty when the name is empty, and adds the ending only otherwise.

That does mean sort, order and filter still share one blank key on those screens, which looks questionable in its own right. Giving them real names would change where values are read from and written to, and whether any of those screens uses these settings needs checking first. It is a separate decision, so I preserve the behaviour and say in a comment that it is the same for all three.

For the default order I replace the switch with a single test for Sale and a descending return. Storage gives Descending through its explicit case today and through the general return afterwards. TabList gives Descending both times. Sale gives Ascending both times. A new screen gets descending without anyone having to add a case, which is already what happens to TabList.

Evaluation barely changes. Each key lookup still reads CurrentJumpType once, and listType only on the List screen, because GetSettingKey keeps the name in a local and does not ask for it twice. The added cost is one short concatenation per lookup, which does not matter for settings read when a list is sorted or opened. The key properties stay private and static with the same names and the same string type. The sort buttons elsewhere pass the stored order back in when the sort changes, and they go on receiving the same values.

One thing gets slightly worse: searching the source for a complete key such as "Member_Sale_SortIndex" no longer lands on an assignment. I put that full key in the comment on SortKey as an example, so a search still leads to the place where the parts are joined. The comments that speak only of sorts also need widening, since the mapping now serves all three settings, and the overview at the top should say how the keys are built.

A test should pin the literal strings and not recompute them from the parts. For each of the seven named screens it should expect the three full keys, 21 strings in all, and for Top, Unit, Evolution and a List screen with another list type it should expect a blank key for each setting. For the default order it should check Sale as ascending and every other jump type, TabList included, as descending. The properties are private, so such a test probably has to go through what is stored or use reflection.

@@ -2,7 +2,8 @@
  * Holds the inspector-assigned UI wrappers shared by the member and storage screens: label,
  * button, animator, scroll view, card-count and sort/filter helpers, plus static properties that
  * choose per-screen defaults and storage keys. The screen comes from the current jump type of the
- * member scene, with a second switch on the list type for the List screen. SortFilter reads and
+ * member scene, with a second switch on the list type for the List screen. The sort, order and
+ * filter keys all take the same screen name and add a suffix of their own. SortFilter reads and
  * writes order, sort and filter through AppGlobalManager under those keys, so each screen
  * remembers its own settings. It pushes every change to a delegate that rebuilds the list and
  * returns a card count. ScrollViewCtrl hands the card list, ribbon lists and callbacks to the
@@ -603,181 +604,108 @@
     {
         get
         {
-            // Descending is the starting value, so every screen except Sale ends up descending,
-            // including TabList, which has no case here.
-            SortFilterCommon.OrderType orderType = SortFilterCommon.OrderType.Descending;
-
-            // シーンと画面でデフォルト値を取得
+            // Sale is the only screen whose default order is ascending. Every other screen,
+            // including any added later, starts out descending.
+            if (AppScene<AppSceneMember>.Instance.CurrentJumpType == AppSceneMember.Jump.Sale)
+            {
+                return SortFilterCommon.OrderType.Ascending;
+            }
+
+            return SortFilterCommon.OrderType.Descending;
+        } 
+    }
+    /// <summary>
+    /// 画面ごとの保存名を取得
+    /// </summary>
+    private static string ScreenName
+    {
+        // The one place that maps a screen to its name in storage. SortKey, OrderKey and FilterKey
+        // are all built from it. Saved settings depend on these names, so existing ones must not
+        // change.
+        get
+        {
+            string screenName = string.Empty;
             switch (AppScene<AppSceneMember>.Instance.CurrentJumpType)
             {
                 case AppSceneMember.Jump.Top: break;
                 case AppSceneMember.Jump.Unit: break;
                 case AppSceneMember.Jump.LevelUp:
-                    orderType = SortFilterCommon.OrderType.Descending;
+                    screenName = "Member_LevelUpPartner";
                     break;
                 case AppSceneMember.Jump.ParamUp:
-                    orderType = SortFilterCommon.OrderType.Descending;
-                    break;
-                case AppSceneMember.Jump.Evolution:
-                    orderType = SortFilterCommon.OrderType.Descending;
-                    break;
-                case AppSceneMember.Jump.List:
-                    orderType = SortFilterCommon.OrderType.Descending;
-                    break;
-                // Sale is the only screen whose default order is ascending.
-                case AppSceneMember.Jump.Sale:
-                    orderType = SortFilterCommon.OrderType.Ascending;
-                    break;
-                case AppSceneMember.Jump.Storage:
-                    orderType = SortFilterCommon.OrderType.Descending;
-                    break;
-            }
-
-            return orderType;
-        } 
-    }
-    /// <summary>
-    /// ソートキーを取得
-    /// </summary>
-    private static string SortKey
-    {
-        // Gives each screen its own storage key, so sort choices made on one screen do not carry
-        // over to another.
-        get
-        {
-            string key = string.Empty;
-            switch (AppScene<AppSceneMember>.Instance.CurrentJumpType)
-            {
-                case AppSceneMember.Jump.Top: break;
-                case AppSceneMember.Jump.Unit: break;
-                case AppSceneMember.Jump.LevelUp:
-                    key = "Member_LevelUpPartner_SortIndex";
-                    break;
-                case AppSceneMember.Jump.ParamUp:
-                    key = "Member_ParamUp_SortIndex";
+                    screenName = "Member_ParamUp";
                     break;
                 case AppSceneMember.Jump.Evolution: break;
                 case AppSceneMember.Jump.List:
-                    // The List screen splits its key by listType, so the LevelUp and Evolution
-                    // lists store separate sorts.
+                    // The List screen splits its name by listType, so the LevelUp and Evolution
+                    // lists store separate settings.
                     switch (AppScene<AppSceneMember>.Instance.listType)
                     {
                         case AppSceneMember.ListType.LevelUp:
-                            key = "Member_LevelUpBase_SortIndex";
+                            screenName = "Member_LevelUpBase";
                             break;
                         case AppSceneMember.ListType.Evolution:
-                            key = "Member_BloomBase_SortIndex";
+                            screenName = "Member_BloomBase";
                             break;
                     }
                     break;
                 case AppSceneMember.Jump.TabList:
-                    key = "Member_List_SortIndex";
+                    screenName = "Member_List";
                     break;
                 case AppSceneMember.Jump.Sale:
-                    key = "Member_Sale_SortIndex";
+                    screenName = "Member_Sale";
                     break;
                 case AppSceneMember.Jump.Storage:
-                    key = "Member_Storage_SortIndex";
-                    break;
-            }
-
-            return key;
-
-        }
+                    screenName = "Member_Storage";
+                    break;
+            }
+
+            return screenName;
+
+        }
+    }
+    /// <summary>
+    /// 画面ごとの保存名に設定項目名を付けたキーを取得
+    /// </summary>
+    private static string GetSettingKey(string suffix_)
+    {
+        string screenName = ScreenName;
+
+        // A screen without a name has no key of its own. The suffix is left off, so the key stays
+        // blank for sort, order and filter alike.
+        if (string.IsNullOrEmpty(screenName))
+        {
+            return string.Empty;
+        }
+
+        return screenName + suffix_;
+    }
+    /// <summary>
+    /// ソートキーを取得
+    /// </summary>
+    private static string SortKey
+    {
+        // Each named screen has its own key, so sort choices made on one do not carry over to
+        // another. On the Sale screen, for example, the key is "Member_Sale_SortIndex".
+        get { return GetSettingKey("_SortIndex"); }
     }
     /// <summary>
     /// 並び順のキーを取得
     /// </summary>
     private static string OrderKey
     {
-        // Follows the same screen-to-key mapping as SortKey but with OrderIndex names, so order is
-        // stored separately from sort for each screen.
-        get
-        {
-            string key = string.Empty;
-            switch (AppScene<AppSceneMember>.Instance.CurrentJumpType)
-            {
-                case AppSceneMember.Jump.Top: break;
-                case AppSceneMember.Jump.Unit: break;
-                case AppSceneMember.Jump.LevelUp:
-                    key = "Member_LevelUpPartner_OrderIndex";
-                    break;
-                case AppSceneMember.Jump.ParamUp:
-                    key = "Member_ParamUp_OrderIndex";
-                    break;
-                case AppSceneMember.Jump.Evolution: break;
-                case AppSceneMember.Jump.List:
-                    switch (AppScene<AppSceneMember>.Instance.listType)
-                    {
-                        case AppSceneMember.ListType.LevelUp:
-                            key = "Member_LevelUpBase_OrderIndex";
-                            break;
-                        case AppSceneMember.ListType.Evolution:
-                            key = "Member_BloomBase_OrderIndex";
-                            break;
-                    }
-                    break;
-                case AppSceneMember.Jump.TabList:
-                    key = "Member_List_OrderIndex";
-                    break;
-                case AppSceneMember.Jump.Sale:
-                    key = "Member_Sale_OrderIndex";
-                    break;
-                case AppSceneMember.Jump.Storage:
-                    key = "Member_Storage_OrderIndex";
-                    break;
-            }
-
-            return key;
-
-        }
+        // Uses the same screen name as SortKey with a suffix of its own, so order is stored
+        // separately from sort for each named screen.
+        get { return GetSettingKey("_OrderIndex"); }
     }
     /// <summary>
     /// フィルタのキーを取得
     /// </summary>
     private static string FilterKey
     {
-        // Follows the same mapping as SortKey and OrderKey with FilterIndex names. The
-        // character-count key in FilterData is built from this value, so that key is per screen as
-        // well.
-        get
-        {
-            string key = string.Empty;
-            switch (AppScene<AppSceneMember>.Instance.CurrentJumpType)
-            {
-                case AppSceneMember.Jump.Top: break;
-                case AppSceneMember.Jump.Unit: break;
-                case AppSceneMember.Jump.LevelUp:
-                    key = "Member_LevelUpPartner_FilterIndex";
-                    break;
-                case AppSceneMember.Jump.ParamUp:
-                    key = "Member_ParamUp_FilterIndex";
-                    break;
-                case AppSceneMember.Jump.Evolution: break;
-                case AppSceneMember.Jump.List:
-                    switch (AppScene<AppSceneMember>.Instance.listType)
-                    {
-                        case AppSceneMember.ListType.LevelUp:
-                            key = "Member_LevelUpBase_FilterIndex";
-                            break;
-                        case AppSceneMember.ListType.Evolution:
-                            key = "Member_BloomBase_FilterIndex";
-                            break;
-                    }
-                    break;
-                case AppSceneMember.Jump.TabList:
-                    key = "Member_List_FilterIndex";
-                    break;
-                case AppSceneMember.Jump.Sale:
-                    key = "Member_Sale_FilterIndex";
-                    break;
-                case AppSceneMember.Jump.Storage:
-                    key = "Member_Storage_FilterIndex";
-                    break;
-            }
-
-            return key;
-        }
+        // Uses the same screen name as SortKey and OrderKey. The character-count key in FilterData
+        // is built from this value, so that key is per screen as well.
+        get { return GetSettingKey("_FilterIndex"); }
     }
     #endregion Private fields
 }
